The menu tests only ever start a returning player with sound and music switched on, and the settings case only follows each switch one way. Nothing checks that someone who begins muted sees that in the settings and can bring sound and music back, or that the choice is still shown after closing the settings or coming back from the map. Let a test start the returning player with sound or music off, and cover those cases. Players seeded without asking for this must start exactly as they do today.

The helper `MainMenu` takes a win count and some extra JSON, and writes `"sound":1` and `"music":1` as fixed text. Every returning player it builds therefore begins unmuted. The settings case opens the menu, taps sound, music and static cards once each, and only then reads the screen, so it sees the state after one tap and never the state before it.

That leaves a real gap. A switch that can only go off, or a settings screen that ignores the saved value when it opens, would pass as long as one tap from the seeded state ends in "Sound: Off". The way back to on matters just as much to a player who has muted the game, and no seed available from the helper leads there directly.

The `extra` argument looks like a way round this, since it is spliced into the same object. But a test passing `,"sound":0` through it would produce an object with two `sound` keys, and the result would then rest on how the prefs loader treats duplicates. I don't want a test to depend on that. Building a separate seed string inside the new test would avoid the duplicate, but it would copy the tutorial and wins keys and drift from the helper over time.

So I give `MainMenu` two optional arguments, `sound` and `music`, both defaulting to true and placed after `extra`. Calls that pass only wins, or wins and extra text, keep their meaning. A tiny `Flag` helper turns the bool into 1 or 0, because concatenating a C# bool would write `True`, which is not valid JSON. I keep the numeric form since the seed already writes its switches as 1.

For values: `MainMenu(3)` today builds `{"1.0":1,"1.1":1,"sound":1,"music":1,"tutorialDone":1,"totalWins":3}`, and with the new signature it builds the same text, character for character. `MainMenu(1, sound: false, music: false)`, which does not compile today, gives `"sound":0,"music":0` with one win and everything else alike. The header comment says the player has sound and music on, so it needs to say that this is now the default rather than the only case.

In the existing settings case I split the opening of the menu from the taps. The screen is read once before anything is switched, expecting "Sound: On" and "Static Cards: Off", and again after the three taps, where the present expectations stay as they are. The seed there says nothing about static cards, but one tap already has to end in "Static Cards: On", so off is the state a toggle must start from. The "Off" wording for static cards is my inference from the sound label, which uses the same pair of words.

The muted case starts with both switches off, expects "Sound: Off" on opening, then taps both and expects "Sound: On", a true `sound` pref and a Music category volume that is not zero. I compare against zero rather than a particular level, because the level chosen for music when it is on is probably a tuning matter and not something this test should fix. A second music tap must then bring the volume to zero. That pair of taps also proves the seed was honoured: had the menu believed music was on, the first tap would have zeroed it and the check would fail.

Two switches side by side invite a mix-up, so the same case also starts a player with only sound off. One music tap must zero the Music volume and leave `sound` false. With the old fixed seed both switches always began in the same position, which makes crossed wiring harder to notice. Here they begin apart, so reading the wrong one shows up.

The last case is about the choice lasting. It mutes, closes the settings with back, opens them again and expects "Sound: Off". Then it goes to the map and back, which loads the main scene afresh, and expects the same text. A second player starts with sound off, turns it on and makes the same trip, expecting "Sound: On", so a screen that always reports off after a reload cannot pass. The waits of 1 after closing and 2 around scene changes follow the back-key case.

I leave static cards out of the map trip, because I would need to check how that switch is saved before pinning it there. Likewise I don't assert the Music volume straight after start-up for a muted player, since when the saved value reaches the audio side still has to be checked. What the cases do pin is what a player can see or cause: the label on opening, the effect of each tap, and the label after leaving and returning.

@@ -1,9 +1,9 @@
 /*
  * Drives the main menu from prefs seeded as JSON. It covers first-launch defaults, the wins that
  * unlock daily and hideout, the settings toggles and statistics, cloud save, sign-in and sign-out,
- * and the back key. MainMenu builds a returning player with sound and music on. Its extra text is
- * spliced inside the JSON object, so it must start with a comma. Every session waits through the
- * start-up before acting.
+ * and the back key. MainMenu builds a returning player with sound and music on unless told
+ * otherwise. Its extra text is spliced inside the JSON object, so it must start with a comma. Every
+ * session waits through the start-up before acting.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -11,9 +11,14 @@
 
 public class MenuTests
 {
-	// A player past the tutorial with that many wins, on the main menu.
-	static Session MainMenu(int wins, string extra = "") =>
-		new Session(null, "{\"1.0\":1,\"1.1\":1,\"sound\":1,\"music\":1,\"tutorialDone\":1,\"totalWins\":" + wins + extra + "}").Do("wait 25");
+	// A player past the tutorial with that many wins, on the main menu. Pass sound or music as
+	// false for a player who muted them earlier.
+	static Session MainMenu(int wins, string extra = "", bool sound = true, bool music = true) =>
+		new Session(null, "{\"1.0\":1,\"1.1\":1,\"sound\":" + Flag(sound) + ",\"music\":" + Flag(music)
+			+ ",\"tutorialDone\":1,\"totalWins\":" + wins + extra + "}").Do("wait 25");
+
+	// The seeded prefs write a switch as 1 or 0.
+	static string Flag(bool on) => on ? "1" : "0";
 
 	[Fact]
 	public void FirstLaunchWritesDefaultsAndShowsOnlyTheTutorialsPlay()
@@ -50,8 +55,12 @@
 		// statisticsData is a JSON string nested inside the prefs JSON, hence the doubled escapes.
 		// Three wins in four games give 3/4 = 75% success.
 		var session = MainMenu(1, ",\"statisticsData\":\"{\\\"heistData\\\":[{\\\"heistID\\\":0,\\\"totalGames\\\":4,\\\"win\\\":3,\\\"loss\\\":1}],\\\"chestsOpened\\\":2,\\\"treasuresStolen\\\":9}\"")
-			.Do("tap settingsButton", "tap soundButton", "tap musicButton", "tap staticButton");
+			.Do("tap settingsButton");
 		var screen = session.Show();
+		// Before any tap the menu shows the state it was opened with.
+		Assert.Contains("soundText: \"Sound: On\"", screen);
+		Assert.Contains("staticText: \"Static Cards: Off\"", screen);
+		screen = session.Do("tap soundButton", "tap musicButton", "tap staticButton").Show();
 		Assert.Contains("soundText: \"Sound: Off\"", screen);
 		Assert.Contains("staticText: \"Static Cards: On\"", screen);
 		// Sound starts on in the prefs, so one tap turns it off. The music tap zeroes the Music
@@ -61,6 +70,24 @@
 		screen = session.Do("tap statisticsButton", "wait 1").Show();
 		Assert.Contains("heistRatioText: \"Success rate: 75%\"", screen);
 		Assert.Contains("Chests opened: 2", screen);
+	}
+
+	[Fact]
+	public void MutedPlayerCanTurnSoundAndMusicBackOnSeparately()
+	{
+		var session = MainMenu(1, sound: false, music: false).Do("tap settingsButton");
+		Assert.Contains("soundText: \"Sound: Off\"", session.Show());
+		Assert.Contains("soundText: \"Sound: On\"", session.Do("tap soundButton", "tap musicButton").Show());
+		Assert.True(ObscuredPrefs.GetBool("sound"));
+		// The first music tap turns it on only if the menu started from the muted prefs.
+		Assert.NotEqual(0f, AudioController.GetCategoryVolume("Music"));
+		session.Do("tap musicButton");
+		Assert.Equal(0f, AudioController.GetCategoryVolume("Music"));
+
+		// With only the sound off, the music tap must leave the sound alone.
+		MainMenu(1, sound: false).Do("tap settingsButton", "tap musicButton");
+		Assert.Equal(0f, AudioController.GetCategoryVolume("Music"));
+		Assert.False(ObscuredPrefs.GetBool("sound"));
 	}
 
 	[Fact]
@@ -94,6 +121,21 @@
 	}
 
 	[Fact]
+	public void SoundChoiceIsKeptAfterClosingSettingsAndReturningFromTheMap()
+	{
+		var session = MainMenu(1).Do("tap settingsButton", "tap soundButton", "back", "wait 1", "tap settingsButton");
+		Assert.Contains("soundText: \"Sound: Off\"", session.Show());
+		// The trip to the map loads MainScene again, so the menu has to read the choice afresh.
+		session.Do("back", "wait 1", "tap mapButton", "wait 2", "back", "wait 2", "tap settingsButton");
+		Assert.Contains("soundText: \"Sound: Off\"", session.Show());
+
+		// The same trip for a muted player who turned the sound on.
+		session = MainMenu(1, sound: false).Do("tap settingsButton", "tap soundButton", "back", "wait 1");
+		session.Do("tap mapButton", "wait 2", "back", "wait 2", "tap settingsButton");
+		Assert.Contains("soundText: \"Sound: On\"", session.Show());
+	}
+
+	[Fact]
 	public void BackClosesTheOpenMenuLeavesTheMapAndQuitsTheMainMenu()
 	{
 		var session = MainMenu(1).Do("tap settingsButton", "back", "wait 1");
